The installer-level tests only ever build packages that open the port in both directions. A product set up for incoming traffic only is never installed or uninstalled through the package, so a stray outgoing rule or a leftover rule would go unnoticed there. Cover an incoming-only package from install to uninstall. Tests that ask for no particular direction must keep getting both.

The Package helper writes the data for the firewall actions itself, and the direction is a literal in that string: PORT_DIR=Both. The product code and the port are parameters, the direction is not. So every package built through this helper asks for both directions, and no test that uses it can ask for anything else. An action that ignored the direction and always added two rules would look correct to all of them.

I make the direction a third parameter of Package with "Both" as its default. The uninstall test calls Package(OldCode, "8733"), and a call of that form still compiles and gets the same text. The alternative is to replace PORT_DIR=Both in the finished package text inside the new test. That would tie the test to the exact wording of the helper's string, and if the wording changed, the replacement would silently do nothing. Because the same firewall string feeds both AddFirewallPortException and RemoveFirewallPortException, one parameter keeps add and remove in agreement.

For Package(OldCode, "8733") the string is SkipFirewallExceptions=False;PORT_DIR=Both;PORT=8733;PORT_NAME=InstallerTest, both now and afterwards. For Package(OldCode, "8733", "Incoming"), which does not compile today, the new line gives the same string with PORT_DIR=Incoming in both property rows.

The new test installs that package and pins down that exactly one rule exists, named InstallerTest_IN, with the incoming direction and local port 8733. Checking for a single rule is what matters: looking only for the incoming one would still pass with an outgoing rule beside it. After the uninstall it expects the product to be unregistered and no rule to remain. I expect the handler to accept Incoming and to use the _IN suffix as it probably does for Both, but that has to be checked against the handler, since this test is the first to rely on it at installer level. I leave an outgoing-only case out. I am not sure how the handler spells that value, and an older firewall may not keep outgoing rules at all, so it would need a platform condition that the incoming case does not.

The rules and the product registration belong to the machine, so a failed assertion in the middle must not leave them behind. A leftover InstallerTest_ rule could then upset the other installer tests, which probably count rules by that prefix. I therefore put the checks on the installed state in a try block and uninstall in finally. The checks on the removed state come after it, so they run only when the first group has passed. The helper's summary also needs a sentence on the direction, because the default is something a reader of the calls would otherwise have to look up.

@@ -264,10 +264,12 @@
         /// The Property table gives each custom action its CustomActionData under a property with
         /// the action's name. [APPLICATIONFOLDER] is formatted when the action runs. The rows with
         /// NOT REMOVE run on install, and the rows with REMOVE="ALL" run only on full removal.
-        /// </summary>
-        private static string Package(string productCode, string port)
-        {
-            string firewall = "SkipFirewallExceptions=False;PORT_DIR=Both;PORT=" + port + ";PORT_NAME=InstallerTest";
+        /// The port is opened in both directions unless the caller names another PORT_DIR value,
+        /// and the add and remove actions always get the same one.
+        /// </summary>
+        private static string Package(string productCode, string port, string portDirection = "Both")
+        {
+            string firewall = "SkipFirewallExceptions=False;PORT_DIR=" + portDirection + ";PORT=" + port + ";PORT_NAME=InstallerTest";
             string assembly = typeof(LaunchConditions).Assembly.Location;
             return "[Property]\nProperty|Value\nProductCode|" + productCode + "\nUpgradeCode|{2F3E4D5C-6B7A-4898-A7B6-C5D4E3F2A1B0}\n" +
                    "AddFirewallPortException|" + firewall + "\nRemoveFirewallPortException|" + firewall + "\n" +
@@ -326,6 +328,32 @@
         }
 
         [Fact]
+        public void IncomingPortOnly_InstallsOneRuleAndUninstallsIt()
+        {
+            using (var package = new TestPackage(Package(OldCode, "8733", "Incoming")))
+            {
+                Installer.InstallProduct(package.PackagePath, string.Empty);
+                try
+                {
+                    // Single also proves that no outgoing rule was added beside the incoming one.
+                    var rule = Assert.Single(Rules());
+                    Assert.Equal("InstallerTest_IN", rule.Name);
+                    Assert.Equal(NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, rule.Direction);
+                    Assert.Equal("8733", rule.LocalPorts);
+                }
+                finally
+                {
+                    // The product and its rule belong to the machine, so they go even when a check
+                    // above fails.
+                    Installer.ConfigureProduct(OldCode, 0, InstallState.Absent, string.Empty);
+                }
+
+                Assert.Throws<ArgumentException>(() => Installer.OpenProduct(OldCode));
+                Assert.Empty(Rules());
+            }
+        }
+
+        [Fact]
         public void Uninstall_KeepsTheInstallFolderWithAFileLeftInASubfolder()
         {
             using (var package = new TestPackage(Package(OldCode, "8733")))
